The entries on the settings screen can disagree with whether the user is actually logged in. A login check that answers late can undo a logout that has just succeeded. A refused logout marks the user as logged in even if they were not. After an account deletion the logged-in entries stay. When the screen is opened again, anything observing the item list is not told that a new list has replaced the old one. The entries should always follow the latest known login state, so that users are not offered actions that do not apply to them.

The screen has one piece of state that decides everything it shows: IsLoggedIn. As the comment at the top says, whenever it takes a new value FetchAllSettings replaces the list with the logged-in or logged-out set. So a wrong value in that property means a wrong menu, and a right value reaches the user only if the view observes the right collection. I see four ways for this to go wrong, and I treat them as one problem because the symptom is the same each time: entries that do not fit the session.

The first is a race. IsLoggedInAsync awaits the delegate and assigns whatever comes back, without looking at what happened during the wait. LogOutAsync also awaits and assigns. Nothing orders the two, so the one that finishes last wins, even if its answer was formed first.

Take IsLoggedIn at true on a screen that has just been activated, with the check still waiting. The user logs out, the delegate returns true, and IsLoggedIn becomes false. Then the check returns true, the answer it had from before the logout, and IsLoggedIn goes back to true. The logged-in entries return for a user who has just left.

The second is the line that assigns the negation of hasLogout. It is correct for a successful logout, but for a refused one it claims more than the result says. If IsLoggedIn is false and LogoutAsync returns false, the assignment produces true. The comment above the method says that a failed logout leaves IsLoggedIn true, which only describes the case where it was true beforehand. A refusal may also mean that the session had already ended, and then true is wrong even for a user who was logged in.

The third is the account deletion. OnDeleteMyAccount yields only a Unit, and neither the command nor IsLoggedIn is connected to the other. When the deletion finishes, IsLoggedIn keeps its old value until some later check corrects it.

The fourth is Items. Each activation binds a new collection straight into the backing field, and the subscription feeding the previous collection is disposed with the activation. The setter is bypassed, and it raises nothing anyway. If the first activation yields collection A and the second yields B, an observer that took A from the property keeps A, which no longer receives updates. A view that reads the property afresh on every activation probably gets away with this, but a normal property binding does not, and a correct IsLoggedIn would then change a list that nobody is looking at.

For the race I want the newest information to win, so I give each check a number from a counter when it starts and compare it after the await. A successful logout advances the same counter when it completes. In the example above, the check takes 1 as the first of its view model, the logout moves the counter to 2 and sets false, and the late true finds that 1 is not 2 and returns without assigning. Two overlapping checks, say from leaving and reopening the screen quickly, are settled the same way: only the later one may write.

Cancelling the check when the screen is deactivated looks like the obvious alternative, but it does not cover this case. The logout happens while the screen is still active, so no cancellation would take place. The logout also must not be subject to the comparison itself. If a check starts while a logout is pending, the logout result still has to be applied, because it reports an event and not a reading of the state. That is why it takes its number on completion, which also makes any check begun during the logout outdated.

For a refused logout, IsLoggedIn simply stays as it is, and the delegate is asked for the current state afterwards. With false before and a refusal, the old line gives true, while the new code keeps false until the check answers. With true before and a session that is still alive, the value stays true and the check confirms it, so the familiar case looks the same to the user. OnLogoutClickCommand still returns the delegate's own result in both cases.

A deletion gets the same follow-up question. I do not set IsLoggedIn to false directly, because the command's completion does not say whether the user went through with it; the delegate may well show a confirmation that can be declined. If the account is still there, the check answers true and nothing changes. If it is gone, the answer should be false and the logged-out entries appear.

I attach both follow-ups during activation instead of awaiting the check inside the deletion. That way a failing check surfaces through the check command, as it does today on activation, and does not make a completed deletion look failed. If the deletion leads away from the screen, the subscription goes with the activation, and the next activation runs a check of its own. The follow-up is skipped when Delegate returns null, since there is nobody to ask and the check would dereference that null. I call Execute in SelectMany and not InvokeCommand, because InvokeCommand does nothing while the command is already running, and that is precisely when a check started before the deletion may still be waiting. The fresh check takes a newer number and so retires the old one.

For Items, the setter raises a change notification and the activation assigns the new collection through it. The binding pipeline itself keeps its schedulers and its DisposeMany. Observers are told about the collection right after the pipeline is set up and receive its contents as they arrive on the main thread. The property keeps its public setter and type, so code that reads or assigns it still compiles; the visible difference is the notification.

The counter is a plain int without locking. The commands are probably started from the main thread, and the continuations then come back to it, which is the same assumption that setting IsLoggedIn from these methods already makes. A check that throws leaves IsLoggedIn alone, as before. One limit remains: IsLoggedIn has a public setter, and a value assigned from outside does not advance the counter, so a check already under way can still replace it. I leave that alone, because the delegate's answer is meant to be the authority here.

Tests should use a delegate whose tasks are completed by hand. One holds the activation check, completes a logout with true, then releases the check with true and expects false. One starts from false, refuses the logout and expects that IsLoggedIn never becomes true while the delegate reports false. One completes a deletion with the delegate then answering false, and expects the logged-out state, including with the first check still pending. One refuses a logout and checks that the command yields false. The last activates twice and expects a change notification for Items each time, with a different collection on the second.

@@ -2,8 +2,10 @@
  * Drives the settings screen. On each activation it asks the delegate whether the user is logged
  * in, builds a fresh source list of setting items, binds that list to Items on the main thread and
  * forwards any item's Click to the delegate. Whenever IsLoggedIn takes a new value,
- * FetchAllSettings replaces the list with the logged-in or logged-out set. Everything subscribed
- * during activation is disposed on deactivation.
+ * FetchAllSettings replaces the list with the logged-in or logged-out set. While the screen is
+ * active, an account deletion or a refused logout makes it ask the delegate again, and the answer
+ * of an outdated login check is ignored. Everything subscribed during activation is disposed on
+ * deactivation.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,14 @@
         /// </summary>
         private SourceList<SettingsItemViewModel> _itemsSource;
         private ReadOnlyObservableCollection<SettingsItemViewModel> _items;
+        /// <summary>
+        /// Every activation binds a new collection and the previous one stops updating, so the
+        /// setter raises a change notification that moves observers over to the current one.
+        /// </summary>
         public ReadOnlyObservableCollection<SettingsItemViewModel> Items
         {
             get => _items;
-            set
-            {
-                _items = value;
-            }
+            set => this.RaiseAndSetIfChanged(ref _items, value);
         }
 
         /// <summary>
@@ -50,6 +53,13 @@
             _itemsSource.Connect();
 
         private WeakReference<SettingsViewModelDelegate> _weakDelegate;
+
+        /// <summary>
+        /// Identifies the newest information about the login state. A login check takes a new
+        /// number when it starts, and a successful logout takes one when it completes. A check
+        /// whose number is no longer the current one holds an outdated answer.
+        /// </summary>
+        private int _logInStateVersion;
 
         public SettingsViewModel()
         {
@@ -85,8 +95,23 @@
                 ItemsOperations
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .SubscribeOn(RxApp.TaskpoolScheduler)
-                    .Bind(out _items)
+                    .Bind(out var items)
                     .DisposeMany()
+                    .Subscribe()
+                    .DisposeWith(disposeBag);
+
+                // Assigned through the property, so that observers leave the collection of the
+                // previous activation.
+                Items = items;
+
+                // An account deletion can end the session, and a refused logout can mean that it
+                // had already ended. Neither tells what the state is now, so the delegate is asked
+                // again. Execute is used because InvokeCommand would skip the new check while an
+                // older one is still running.
+                OnDeleteMyAccount
+                    .Merge(OnLogoutClickCommand.Where(hasLogout => !hasLogout).ToUnit())
+                    .Where(_ => Delegate != null)
+                    .SelectMany(_ => OnCheckLogInStatusCommand.Execute())
                     .Subscribe()
                     .DisposeWith(disposeBag);
 
@@ -137,23 +162,45 @@
         public string CGUs => LocalizedModel.UrlCgu;
         public string HelpDeskNumber => LocalizedModel.HelpdeskPhoneNumber;
 
+        /// <summary>
+        /// The latest known login state. It decides which set of items the screen shows.
+        /// </summary>
         [Reactive]
         public bool IsLoggedIn { get; set; }
 
         #region Private
+        /// <summary>
+        /// Asks the delegate for the login state. The answer is dropped if a newer check has
+        /// started or a logout has succeeded in the meantime, because it may describe a session
+        /// that no longer exists.
+        /// </summary>
         private async Task IsLoggedInAsync()
         {
-            IsLoggedIn = await Delegate.IsLoggedInAsync();
-        }
+            var version = ++_logInStateVersion;
+            var isLoggedIn = await Delegate.IsLoggedInAsync();
+            if (version != _logInStateVersion)
+            {
+                return;
+            }
+
+            IsLoggedIn = isLoggedIn;
+        }
+
         /// <summary>
         /// A successful logout sets IsLoggedIn to false, which, through the subscription in
-        /// ConfigureReactive, swaps in the logged-out items. A failed logout leaves IsLoggedIn
-        /// true.
+        /// ConfigureReactive, swaps in the logged-out items. It also outdates every check that is
+        /// still running. A failed logout leaves IsLoggedIn as it is, and ConfigureReactive then
+        /// has the state checked again.
         /// </summary>
         private async Task<bool> LogOutAsync()
         {
             var hasLogout = await Delegate.LogoutAsync();
-            IsLoggedIn = !hasLogout;
+            if (hasLogout)
+            {
+                _logInStateVersion++;
+                IsLoggedIn = false;
+            }
+
             return hasLogout;
         }
         #endregion
@@ -161,7 +208,17 @@
         private ReactiveCommand<Unit, Unit> FetchAllSettings { get; }
 
         private ReactiveCommand<Unit, Unit> OnCheckLogInStatusCommand { get; }
+
+        /// <summary>
+        /// Yields whether the logout succeeded. After a refusal, the login state is checked again
+        /// while the screen is active.
+        /// </summary>
         public ReactiveCommand<Unit, bool> OnLogoutClickCommand { get; }
+
+        /// <summary>
+        /// Completes when the delegate is done with the deletion. The login state is then checked
+        /// again while the screen is active.
+        /// </summary>
         public ReactiveCommand<Unit, Unit> OnDeleteMyAccount { get; }
     }
 }
